Saving an image or video fails when the client sends the content as a browser data URL such as "data:image/jpeg;base64,…" instead of bare base64. Nothing is written and an empty path comes back. Such payloads should be saved like plain base64, since browsers produce them by default.

SaveFile is behind both SaveImage and SaveVideo. It passes the incoming string straight to Convert.FromBase64String. A data URL begins with a header such as "data:image/jpeg;base64," that contains ':', ';' and ','. None of these are valid base64 characters, so the decode throws a FormatException. The catch block logs the failure and returns string.Empty. That is the result any upload from a FileReader or canvas.toDataURL gets, unless the client strips the header first.

I want SaveFile to accept both forms. A small private static helper will take the string and, when it starts with "data:" and the part before the first comma ends with ";base64", return only what follows the comma. Any other string goes back untouched. Putting this in SaveFile rather than in SaveImage and SaveVideo separately covers both file types in one place. I am deliberately not reading the declared MIME type. The extension is still decided by the caller (".jpg" or ".mp4"), and changing names or formats on disk could break how the engines store the relative path.

Edge cases. A null string is returned as-is, so it still fails inside the try and is logged, as it does now. An empty string still decodes to an empty array. A data URL without the ";base64" marker, such as percent-encoded text, is left unchanged. It then fails to decode exactly as before, so I never write bytes whose meaning I guessed. The header check ignores case, since "DATA:" and ";BASE64" are valid per the data URL scheme. The read paths are untouched: they keep returning bare base64. The SaveFile summary comment needs to mention the accepted prefix. A test should check that a data URL and its bare body produce identical file bytes, and that a non-base64 data URL still returns "".

Example: SaveImage("data:image/jpeg;base64,/9j/4AAQ", "photos", "a") currently logs a FormatException and returns "". With the change it decodes "/9j/4AAQ" into 6 bytes, writes photos/a.jpg and returns "photos/a.jpg". SaveImage("AAAA", "photos", "b") writes 3 zero bytes and returns "photos/b.jpg", both before and after.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Decodes the base64 content and writes it, replacing a file of the same name; "" on failure.
+        /// A leading data URL header ("data:&lt;type&gt;;base64,") is accepted and skipped.
         /// </summary>
         private string SaveFile(string base64, string folderContainer, string fileName)
         {
@@ -65,7 +66,7 @@
 
                 Directory.CreateDirectory(Path.Combine(_rootPath, folderContainer));
                 string relativePath = $"{folderContainer}/{fileName}";
-                File.WriteAllBytes(Path.Combine(_rootPath, relativePath), Convert.FromBase64String(base64));
+                File.WriteAllBytes(Path.Combine(_rootPath, relativePath), Convert.FromBase64String(StripDataUrlHeader(base64)));
 
                 return relativePath;
             }
@@ -74,6 +75,21 @@
                 log.ErrorFormat("FileHelper::SaveFile {0}/{1} failed: {2}-{3}", folderContainer, fileName, ex.HResult, ex.Message);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the base64 body of a "data:...;base64," URL, or the input unchanged otherwise.
+        /// </summary>
+        private static string StripDataUrlHeader(string content)
+        {
+            if (string.IsNullOrEmpty(content) || !content.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return content;
+
+            int comma = content.IndexOf(',');
+            if (comma < 0 || !content.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return content;
+
+            return content.Substring(comma + 1);
         }
 
         /// <summary>
